When a combo box hands the trend line type converter a plain name rather than a ComboBoxItem, the user's choice is lost: picking "Power" writes back "Linear". Convert already produces plain strings, so the converter cannot take back its own output. Please make converting back honour a known trend line name given as a string, and keep the results for ComboBoxItem values and unknown names as they are.

ConvertBack begins with an "as" cast to ComboBoxItem and does all its name checks on that item's Content. If the cast gives null, none of the checks run and the result is "Linear", as the comment above the cast says. That is sensible for a value that carries no trend line name, but a string such as "Power" carries one and is still dropped. The header says the converter returns the name as a plain string, so the two directions do not match: what one hands out, the other refuses to read.

This matters for any combo box that is filled with strings, or that exposes the content of its items through SelectedValuePath. Such a control passes a string to ConvertBack, and every choice collapses to "Linear" without an exception or any other sign. Whether a view in the program is already bound that way still has to be checked, but the converter should not dictate how the list is built.

I want to work out the name once and then compare it. For a ComboBoxItem the name is Content.ToString(), as now; for anything else it is the value cast to string, which is null when the value is not a string. The five comparisons then serve both sources. A second chain of checks for strings would repeat the same five names and could drift from the first. Calling ToString() on the value whatever its type is no better: a ComboBoxItem's own text includes its type name, so it would match nothing, and a null value would throw. Accepting only strings besides items also keeps the new behaviour narrow.

Take the string "Power". At present the cast to ComboBoxItem gives null, the block is skipped and the result is "Linear". With the change the name is "Power", the fourth comparison matches and "Power" comes back. A ComboBoxItem whose Content is "Polynomial" gives "Polynomial" both before and after. The string "power" still ends as "Linear", because the comparison stays exact and case-sensitive, just as it is for item content. A null value, or an object that is neither an item nor a string, leaves the name null and falls through to "Linear" as before. An item with null Content still throws on ToString(); I leave that alone, since it is a separate question, and keep the remark about it next to the call.

Both the header and the comment on the cast say that everything except a ComboBoxItem becomes "Linear", which stops being true, so they have to change too. A test should pass each of the five names to ConvertBack as a string and expect the same name back, then repeat this with ComboBoxItem values. It should also pin "Linear" for null, for an unknown string, for a name in the wrong case and for an unrelated object such as a number.

@@ -1,8 +1,8 @@
 /*
  * Checks a trend line type name against five known names and returns it as a plain string. Convert
- * reads the bound value's text, and ConvertBack reads a ComboBoxItem's content. Any name outside
- * the list, a null value, or a non-ComboBoxItem becomes "Linear". Every result is therefore one of
- * the five names.
+ * reads the bound value's text, and ConvertBack reads a ComboBoxItem's content or a plain string.
+ * Any name outside the list, a null value, or a value ConvertBack cannot read becomes "Linear".
+ * Every result is therefore one of the five names.
  */
 using System;
 using System.Windows.Controls;
@@ -49,30 +49,38 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The "as" cast gives null for a string or other non-ComboBoxItem value, which then
-            // returns "Linear" without throwing.
+            // A combo box filled with plain names passes the string itself instead of a
+            // ComboBoxItem. Any other value leaves the name null, which then returns "Linear"
+            // without throwing.
             ComboBoxItem comboBoxItem = value as ComboBoxItem;
+            string typeName = value as string;
 
-            if (comboBoxItem!=null)
+            if (comboBoxItem != null)
             {
                 // Content is assumed non-null here; an item with null content throws on ToString.
-                if (comboBoxItem.Content.ToString() == "Linear")
+                typeName = comboBoxItem.Content.ToString();
+            }
+
+            if (typeName != null)
+            {
+                // Comparison is exact and case-sensitive for both sources.
+                if (typeName == "Linear")
                 {
                     return "Linear";
                 }
-                else if (comboBoxItem.Content.ToString()== "Logarithmic")
+                else if (typeName == "Logarithmic")
                 {
                     return "Logarithmic";
                 }
-                else if (comboBoxItem.Content.ToString()== "Polynomial")
+                else if (typeName == "Polynomial")
                 {
                     return "Polynomial";
                 }
-                else if (comboBoxItem.Content.ToString()== "Power")
+                else if (typeName == "Power")
                 {
                     return "Power";
                 }
-                else if (comboBoxItem.Content.ToString()== "Exponential")
+                else if (typeName == "Exponential")
                 {
                     return "Exponential";
                 }
